Comparing shop times and picking the larger or smaller of them does far more work than the question needs. Taking the maximum of two times builds temporary arrays and a sequence, and less-or-equal and greater-or-equal can run two comparisons. The resale countdown takes a maximum on every step, so this garbage recurs for as long as an item is waiting. Make comparison and selection direct, with no allocation when choosing between two times. Every result must stay as it is, including how None ranks. A null list must still raise ArgumentNullException, though it may now name the list argument.

Max and Min are written as sequence queries. Each wraps the first argument in a new one-element array, concatenates the rest onto it and asks for the extreme of the combined sequence. Since the only signature ends in a params array, a call with two plain times also makes the compiler allocate an array for the second one. Choosing between two small structs therefore costs two arrays plus the iterator behind Concat, all of it garbage as soon as the answer is known.

That would be harmless in code that runs once, but the resale countdown in the shop computes its next value by subtracting one second and taking Time.Max against Time.Zero. That is a two-argument call repeated on each step, probably once a second for every item that is waiting. Small steady garbage of this sort is what a game wants to avoid, and nothing about the question calls for it.

The comparisons have a milder form of the same problem. The operator <= first asks whether left is less than right and, when that is false, goes on to ask whether they are equal; >= mirrors it. CompareTo has already produced a three-way answer by then, and the second question throws that away and starts again. CompareTo itself checks IsNone on both sides and then goes through Value, whose getter tests the available flag once more.

The reason for that repeated testing is that the private constructor accepts any combination of span and flag, so on paper an unavailable time could hold a non-zero span. In practice the public constructor is the one that chains to it, and it always passes true. The only absent time is the default struct value, and its span is zero. I want the type to state that outright, so I fold the two constructors into one public constructor that clamps the span and sets available to true. After that, an absent time with a leftover span cannot be built.

With that rule in place, Value can return the stored span as it is, because for None the stored span is already zero. CompareTo becomes two steps: if the flags differ, the available side ranks lower; otherwise the spans decide. Two absent times fall into the second step, compare zero with zero and give 0, the same answer the present nested checks give. Equals reads the same two fields, so Zero and None remain different although both report a zero Value.

Once CompareTo gives 0 exactly when Equals gives true, <= can be CompareTo(right) <= 0 and >= can be CompareTo(right) >= 0. The agreement needs checking for all pairings: both absent gives 0 and equal; one absent gives 1 or -1 and unequal; both available reduces to the spans, where the two notions of equality coincide. For None <= None the present code finds less-than false and then equality true; the new code gets 0 and answers true at once. For None <= 5s the present code fails both questions, and the new code gets 1 and answers false.

For selection, I add overloads of Max and Min taking exactly two times. An existing call such as Time.Max(Time.Zero, x) then binds to the two-argument form without any change at the call site, because C# prefers an ordinary parameter list over an expanded params one when both fit equally well. The params versions stay for longer argument lists and for callers who already hold an array. They walk it with a plain loop and use the two-argument form at each step, so the rule for which time wins is written once for Max and once for Min.

I considered only replacing the query with a loop inside the params methods. That removes the inner array and the iterator, but the compiler would still allocate the params array on every countdown step, so the most frequent case would keep part of its cost. I also considered leaving the type alone and having the countdown compare by hand, but clamping against zero reads well through Max, and any other caller would meet the same cost again.

Take a countdown at 4s. The subtraction gives 3s, and the present Max builds an array holding Zero, joins it to the params array holding 3s, and enumerates both to return 3s. The new overload compares 3s with Zero, gets a positive result and returns 3s, with nothing allocated. On the last step, 1s less 1s is a zero span; the comparison gives 0, the first argument is kept, and the result equals Time.Zero exactly as before. That matters, because the countdown's end is recognised by equality with Time.Zero.

None needs the same care in selection. Min(None, 5s, 3s) gives 3s today because None ranks above every available time. In the loop the result starts as None, 5s compares lower and replaces it, then 3s replaces 5s. Max(5s, None) gives None today and still does, since None compares as greater than 5s. Whether Max ought to ignore absent times is a separate question, and I leave that behaviour alone because the header comment documents it deliberately.

A null array is the one place where a simple loop would quietly alter the outcome. Concat rejects null with an ArgumentNullException, whereas foreach over a null array would fail with a NullReferenceException. I check for it explicitly in both params methods so the exception type is preserved. The parameter name it carries becomes others, which is the name a caller of these methods actually sees. An empty array still returns the first argument, because the loop body never runs.

With the queries gone, System.Linq has no remaining purpose in this code, so the import goes too. The header comment should also gain the two facts the new code leans on: None exists only as the default value with a zero span, and choosing between two times does not allocate. Without the first, someone could later bring back a constructor taking the flag and break the direct field reads without noticing.

Tests should pin down the results, as those are what must not move. I would cover all four pairings of None and an available time through CompareTo, Equals, <= and >=, plus Zero against None in particular. For selection, I would check two arguments in both orders, three or more with None in different positions, a single argument, an explicit array and a null array. A negative span passed to the constructor should still equal Zero, since the clamp now sits in the merged constructor.

@@ -4,10 +4,11 @@
  * value is None, Value reads as zero for it, and CompareTo ranks None above every available time,
  * so Min prefers a real time while Max returns None if any argument is None. Addition and
  * subtraction rebuild through the public constructor, so their results are always available and
- * never below zero.
+ * never below zero. None exists only as the default struct value, whose span is zero, so the
+ * comparisons read the fields directly. Max and Min of two times allocate nothing; longer argument
+ * lists go through a params array.
  */
 using System;
-using System.Linq;
 
 namespace Assets.Scripts.Application.Menu.Shop
 {
@@ -20,20 +21,16 @@
 		public static readonly Time Zero = new Time(TimeSpan.FromSeconds(0));
 
 		public Time(TimeSpan value)
-			: this(value, true)
-		{
-		}
-
-		private Time(TimeSpan value, bool available)
 		{
 			// Negative spans clamp to zero, so 5s - 8s through operator - gives Zero.
 			this.value = value < TimeSpan.Zero ? TimeSpan.Zero : value;
-			this.available = available;
+			// Every constructed time is available; only the default struct value is None.
+			this.available = true;
 		}
 
 		public TimeSpan Value
 		{
-			get { return this.available ? this.value : new TimeSpan(); }
+			get { return this.value; }
 		}
 
 		public bool IsNone
@@ -43,18 +40,19 @@
 
 		public int CompareTo(Time other)
 		{
-			if (this.IsNone)
+			if (this.available != other.available)
 			{
-				return other.IsNone ? 0 : 1;
+				return this.available ? -1 : 1;
 			}
-			return other.IsNone ? -1 : this.Value.CompareTo(other.Value);
+			// Two absent times both hold a zero span, so they compare as equal here.
+			return this.value.CompareTo(other.value);
 		}
 
 		public bool Equals(Time other)
 		{
-			// None equals only None, so Zero and None differ here even though both report a zero
-			// Value.
-			return (this.IsNone == other.IsNone) && (this.Value == other.Value);
+			// None equals only None, so Zero and None differ here even though both hold a zero
+			// span. This must agree with CompareTo returning 0, which <= and >= rely on.
+			return (this.available == other.available) && (this.value == other.value);
 		}
 
 		public override bool Equals(object obj)
@@ -95,12 +93,12 @@
 
 		public static bool operator <=(Time left, Time right)
 		{
-			return (left < right) || (left == right);
+			return left.CompareTo(right) <= 0;
 		}
 
 		public static bool operator >=(Time left, Time right)
 		{
-			return (left > right) || (left == right);
+			return left.CompareTo(right) >= 0;
 		}
 
 		public static Time operator +(Time left, Time right)
@@ -113,14 +111,44 @@
 			return new Time(left.Value - right.Value);
 		}
 
+		// Calls with exactly two times bind here rather than to the params version, which keeps
+		// a repeated countdown step free of array allocations.
+		public static Time Max(Time first, Time second)
+		{
+			return second.CompareTo(first) > 0 ? second : first;
+		}
+
 		public static Time Max(Time first, params Time[] others)
 		{
-			return new[] { first }.Concat(others).Max();
+			if (others == null)
+			{
+				throw new ArgumentNullException("others");
+			}
+			var result = first;
+			foreach (var other in others)
+			{
+				result = Max(result, other);
+			}
+			return result;
+		}
+
+		public static Time Min(Time first, Time second)
+		{
+			return second.CompareTo(first) < 0 ? second : first;
 		}
 
 		public static Time Min(Time first, params Time[] others)
 		{
-			return new[] { first }.Concat(others).Min();
+			if (others == null)
+			{
+				throw new ArgumentNullException("others");
+			}
+			var result = first;
+			foreach (var other in others)
+			{
+				result = Min(result, other);
+			}
+			return result;
 		}
 	}
 }
